The item-association panel can only be loaded once. When the underlying items change while the panel is open, nothing reloads its two lists, its RCV total or its visibility. Initialising again with the same two lists adds the five columns a second time.

The presenter should let its host reload the panel at any moment after the first load, through a public `RefreshItems` method. Rows, total and visibility must follow the current data, and the view must be notified as on first load. Columns must never be duplicated, including on repeated initialisation. Reloading before any list was supplied should do nothing.

The two-argument `Initialized` is the only way rows reach the panel today. It calls `SetupSmartLists`, which hands each list presenter together with its rows to `CreateColumnsAndSettings`, and then it invokes `EventSetInitialStates`. Nothing keeps the two list presenters afterwards, so once the method returns this class has no means of reaching the lists again.

That is fine for a panel that opens, shows a fixed result and closes. It falls short as soon as the items behind it change while it is open, because the rows, `RCVTotal` and `ShowCodeUpgradeItems` all stay as they were at the first load. The three belong together: a fresh total above stale rows would be worse than a wholly stale panel.

The obvious workaround is to call `Initialized` a second time with the same lists, and the cause of its failure is in `CreateColumnsAndSettings`. Its own comment says it adds five columns, applies the panel settings and loads the rows, all in one go. Adding columns is something a list needs once, while loading rows is something it may need many times, and the present method cannot do one without the other.

Take a first load with two upgrade rows, three less-associated rows and a total of 1200. `ShowCodeUpgradeItems` becomes true, `RCVTotal` becomes 1200 and each list has five columns whose widths sum to 615. Suppose the items then change so that there is nothing to show and the total is 0. A second `Initialized` under the present lines does gather the new data, but each list ends up with ten columns and a combined width of 1230.

With the new lines the same second call leaves five columns in each list, passes no rows to either, sets `ShowCodeUpgradeItems` to false and sets `RCVTotal` to 0. `RefreshItems` reaches exactly the same state without the caller having to hold on to the list presenters, since it goes through `SetupSmartLists` with the two that were kept from the first load.

So I separate the two jobs. `CreateColumnsAndSettings` keeps the columns, the panel settings and the context menus, and loses its row parameter. A small `FillSmartList` decides whether a list still needs that setup and then always loads the rows. `SetupSmartLists` remains the one place that gathers the data, so the first load and a reload cannot drift apart.

To know whether a list is already set up, I remember the presenters this class has configured. Asking the column collection whether it is empty looks simpler, but it would confuse columns added by someone else with our own layout, and I would be guessing at what that collection offers. Clearing the columns and building them again would avoid the question, yet it would probably throw away any width the user has adjusted, for no benefit.

I keep a collection of configured lists and do not merely compare against the last two. If a host passes one pair, then another, and later returns to the first, the first pair still carries its columns, and a comparison with the latest pair would add them again. The same lookup also covers the two lists being passed in swapped order. The cost is that the presenter holds a reference to each list it has been given, which is small for an object that serves one panel.

For notification I reuse `EventSetInitialStates` and do not introduce a second event. The view attaches its `SetInitialStates` handler there, and it takes the panel's visibility from `ShowCodeUpgradeItems` and the total label from `RCVTotal`. Those are precisely the things a reload has to bring up to date, so raising the same event means the view needs no new wiring. The word "initial" in the name is now a little narrow, but renaming a public member would break that subscription.

The order inside a load matters. `GetUpgradeAndLessAssocListData` runs before any state is assigned, so if a subclass throws while gathering during a reload, the flag, the total and both lists keep their previous contents. I store the two list presenters only after both are filled; a first load that fails therefore leaves `RefreshItems` with nothing to act on, not with lists that are half prepared.

Calling `RefreshItems` before any lists have been supplied returns quietly. I considered throwing, but a host that refreshes whenever its items change may well do so before the panel is shown, and the later `Initialized` gathers current data anyway. In that case the event is not raised either, because no state has changed. Once lists are present the event is invoked directly, as in `Initialized`, so the existing rule that it must be assigned beforehand carries over.

The contract for subclasses becomes slightly stricter, and I say so in the comment on `GetUpgradeAndLessAssocListData`: it is now called on every load and should read the current data each time. The ED subclass builds its row collections afresh through `BuildItemInfoRows` on each call. Whether both subclasses read their source items anew, and do not hold an early result, still has to be checked, since a reload can only be as fresh as what they return.

A reload also relies on `SetListData` replacing the previous rows and not appending to them. The name and the way it takes the whole sequence suggest replacement, but I would confirm that on a real list. The filter to `SmartListRow` moves along with that call, so an element of any other type is still dropped without an error, on the first load and on later ones alike.

A test needs a small subclass whose `GetUpgradeAndLessAssocListData` returns values that the test can change. It should load once, change the data, call `RefreshItems`, and check for five columns per list, the new rows, the new total, the new flag and one further event. A second case should repeat `Initialized` with the same lists and with the pair swapped, expecting five columns still. A third should call `RefreshItems` on a fresh presenter and expect neither gathering nor an event.

@@ -2,11 +2,14 @@
  * Base presenter for an item-association panel. Subclasses supply two row collections
  * (code-upgrade items and less-associated items) and an RCV total, and this class fills two
  * SmartListPresenters with the same read-only column layout. The two-argument Initialized gathers
- * the data, sets ShowCodeUpgradeItems and RCVTotal, and configures both lists. It then raises
- * EventSetInitialStates, so handlers see the lists already filled. BuildItemInfoRows is the shared
+ * the data, sets ShowCodeUpgradeItems and RCVTotal, sets up each list the first time it is given,
+ * and fills both. RefreshItems gathers the data again and refills the same two lists, leaving their
+ * columns alone. Both raise EventSetInitialStates last, so handlers see the lists already filled
+ * and can bring the panel up to date after every load. BuildItemInfoRows is the shared
  * helper that turns ItemInfo objects into ItemInfoRow rows, translating codes to display text when
  * a translator is given.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Core.Data;
@@ -21,6 +24,14 @@
 {
     public abstract class ItemAssociationInfoPresenterBase : Presenter<ItemAssociationInfoModelBase>
     {
+        // Every list that already carries the column layout. A list is set up once, however often it
+        // is filled and whichever of the two roles it is given in.
+        private readonly List<SmartListPresenter> _configuredLists = new List<SmartListPresenter>();
+
+        // The lists of the latest successful load; both are null until then.
+        private SmartListPresenter _slCodeUpgradePresenter;
+        private SmartListPresenter _slLessAssocItemsPresenter;
+
         protected ItemAssociationInfoPresenterBase(ItemAssociationInfoModelBase model) : base(model)
         {
         }
@@ -38,6 +49,8 @@
         }
 
         /// <summary>
+        /// Fills the two lists and keeps them for RefreshItems. A list that was given before only gets
+        /// new rows; its columns and settings are left as they are.
         /// EventSetInitialStates is invoked directly at the end, so it must be assigned before this
         /// overload is called.
         /// </summary>
@@ -48,6 +61,22 @@
             EventSetInitialStates();
         }
 
+        /// <summary>
+        /// Gathers the data again and brings the rows of both lists, RCVTotal and
+        /// ShowCodeUpgradeItems up to date. EventSetInitialStates is raised at the end, as on the
+        /// first load, so that the view can show the new total and visibility.
+        /// Before the lists have been supplied there is nothing to refill, and the call does nothing:
+        /// the first load gathers the current data anyway.
+        /// </summary>
+        public void RefreshItems()
+        {
+            if (_slCodeUpgradePresenter == null || _slLessAssocItemsPresenter == null)
+                return;
+
+            SetupSmartLists(_slCodeUpgradePresenter, _slLessAssocItemsPresenter);
+            EventSetInitialStates();
+        }
+
 
         public double RCVTotal
         {
@@ -65,6 +94,10 @@
         {
         }
 
+        /// <summary>
+        /// Serves the first load and every later one. The data is gathered before anything is
+        /// assigned, so if gathering fails, the panel keeps the state of the previous load.
+        /// </summary>
         private void SetupSmartLists(SmartListPresenter slCodeUpgradePresenter, SmartListPresenter slLessAssocItemsPresenter)
         {
             ObservableCollection<object> codeUpgradeListData, lessAssocItemsListData;
@@ -76,11 +109,35 @@
             ShowCodeUpgradeItems = codeUpgradeListData.Count > 0 || lessAssocItemsListData.Count > 0;
             RCVTotal = total;
 
-            CreateColumnsAndSettings(slCodeUpgradePresenter, codeUpgradeListData);
-            CreateColumnsAndSettings(slLessAssocItemsPresenter, lessAssocItemsListData);
-        }
-
-        /// <summary>
+            FillSmartList(slCodeUpgradePresenter, codeUpgradeListData);
+            FillSmartList(slLessAssocItemsPresenter, lessAssocItemsListData);
+
+            // Kept only after both lists are filled, so RefreshItems never works on lists whose first
+            // load failed.
+            _slCodeUpgradePresenter = slCodeUpgradePresenter;
+            _slLessAssocItemsPresenter = slLessAssocItemsPresenter;
+        }
+
+        /// <summary>
+        /// Loads the rows into the list. The columns and settings are created first if this list has
+        /// not been set up yet.
+        /// </summary>
+        private void FillSmartList(SmartListPresenter slPresenter, ObservableCollection<object> listData)
+        {
+            if (!_configuredLists.Contains(slPresenter))
+            {
+                CreateColumnsAndSettings(slPresenter);
+                _configuredLists.Add(slPresenter);
+            }
+
+            // OfType keeps only elements that are SmartListRow, so any other object in listData is
+            // dropped from the list without an error.
+            slPresenter.SetListData(listData.OfType<SmartListRow>());
+        }
+
+        /// <summary>
+        /// Called on the first load and again on every later one, so implementations should read the
+        /// current data each time and not hold on to an earlier result.
         /// Implementations must assign all three outputs. The ED and PT subclasses return empty
         /// collections and a total of 0 when they find nothing to show.
         /// </summary>
@@ -89,9 +146,11 @@
         /// <summary>
         /// Adds five columns bound by name to Cat, Sel, Act, Description and RCV, with fixed widths
         /// summing to 615 (40+75+75+355+70). It then hides the group, buttons, search and combo
-        /// panels, turns off the Delete key, and loads the rows.
-        /// </summary>
-        private void CreateColumnsAndSettings(SmartListPresenter slPresenter, ObservableCollection<object> listData)
+        /// panels, turns off the Delete key, and disables the Duplicate, Cut, Copy and Paste menus.
+        /// Each call adds the five columns again, so it must run only once per list; FillSmartList
+        /// sees to that and loads the rows.
+        /// </summary>
+        private void CreateColumnsAndSettings(SmartListPresenter slPresenter)
         {
             SmartListColumn category = new SmartListColumn("Cat", RS.CH_CAT, typeof(string), true, false, false, true, true, true);
             category.Width = 40;
@@ -124,10 +183,6 @@
             DisableMenuItem(slPresenter.FindContextMenu(SmartListModel.CUT_MENU));
             DisableMenuItem(slPresenter.FindContextMenu(SmartListModel.COPY_MENU));
             DisableMenuItem(slPresenter.FindContextMenu(SmartListModel.PASTE_MENU));
-
-            // OfType keeps only elements that are SmartListRow, so any other object in listData is
-            // dropped from the list without an error.
-            slPresenter.SetListData(listData.OfType<SmartListRow>());
         }
 
         /// <summary>
